The kind 5 execution reach looks wrong and can break. Each hand's target is measured from the model origin, but the arm's rest head is measured from the arm's parent, so the two disagree unless that parent sits at the origin. The arm aims the straight forearm direction, not the fingertip, and then scales itself between 0.75 and 1.65 to fake the distance. Arms visibly stretch and shrink, and the elbow never bends. The reach should bend at the elbow and keep bone lengths. A kind 5 model whose arms cannot support this should fall back to legacy visuals at load, not throw during an execution.

Execution is the only place in this class that poses bones toward a point in the world. Everything else rotates bones by fixed angles. Only kind 5 reacts. For each side it looks up armL/armR and foreL/foreR through the named dictionary and finds their indices with Array.IndexOf on every call. It builds a target from model.InverseTransformPoint(victimHead), plus a sideways 0.15 and a squeeze offset. The "original fingertip" is asset.Rest[armIndex] + bone + (0, -0.57, 0.19), where bone is the forearm's rest offset. The code lerps between that fingertip and the target by reach and takes delta = wanted - Rest[armIndex].

Three things in that are wrong or fragile. The first is the mixed spaces. Rest[armIndex] is the upper arm's head relative to its parent's head, which is probably a chest or spine bone. The target, however, is in model space. Subtracting one from the other is only right when the arm's parent head sits at the model origin, so for any normal skeleton the hands aim at a point shifted by the parent's offset.

The second is the aim itself. arm.localRotation = FromToRotation(bone.normalized, delta.normalized) points the forearm's head direction at the wanted fingertip. The real fingertip, though, lies 0.57 down and 0.19 forward of the forearm's head, so it misses. Even at reach 0, delta equals bone + (0, -0.57, 0.19), not bone. The arm is therefore already rotated away from rest at the first frame.

The third is the stretch. Distance is faked with arm.localScale = clamp(|delta| / (|bone| + 0.6), 0.75, 1.65). Because the forearm inherits that scale, the whole arm balloons or shrinks, and the elbow stays straight because fore.localRotation is forced to identity.

What I want is a proper two-bone solve in the arm parent's space, with no scaling. The code already names the two lengths it needs. The upper arm's length is the magnitude of the forearm's rest offset, and the forearm's effective length is the magnitude of the fingertip offset (0, -0.57, 0.19), about 0.6008. The hard-coded + .6f in the old code was standing in for that second length. I pull the offset out as one static Fingertip vector so the rest fingertip and the solve cannot drift apart.

The solve splits into two steps. First, in a helper called Bend, I find the forearm rotation that makes the shoulder-to-fingertip distance equal the wanted distance. By the law of cosines, the cosine of the angle between the upper arm direction and the bent fingertip offset is (d² - a² - b²) / (2ab), clamped to [-1, 1]. That clamp is what replaces the scale clamp. Beyond a + b the arm goes straight, and below |a - b| it folds fully, but no bone ever changes length. I build the bent offset explicitly as b(along·cos + across·sin). Here along is the upper arm direction, and across is the normalized part of Fingertip perpendicular to it. This keeps the elbow folding in the plane the rest pose already defines, and it avoids any sign guessing about Quaternion.AngleAxis handedness. Since the rest fingertip's own sine component is non-negative in that basis, a distance equal to the rest distance reproduces the rest offset exactly, and the forearm rotation is identity. If Fingertip happens to be parallel to the upper arm, across falls back to forward projected off the arm, and then to up. The forearm rotation is FromToRotation(Fingertip, bent). Both vectors have length b and lie in that plane, so this is a pure elbow hinge.

Second, the upper arm turns the whole bent chain. Bend also returns tip = upper + bent, the shoulder-to-fingertip vector in the upper arm's frame. Then arm.localRotation = FromToRotation(tip, delta). Since the fore bone's identity frame equals the arm frame, the fingertip lands at shoulder + armRotation·tip, which lies along delta with the clamped length. If delta is essentially zero, the upper arm keeps identity instead of asking FromToRotation for a direction from nothing. I also set arm.localScale back to one. Animate already resets scale, but Execution should not depend on that for a value it used to write.

For the space mismatch, I offset the head in model space exactly as before, with the same ±0.15 sideways and the same squeeze terms. I do this as victimHead + model.TransformVector(offset) and then convert with arm.parent.InverseTransformPoint. The target then lives in the same space as asset.Rest of the arm, which is where shoulder and delta are measured. This is the one conversion the old code was missing. Rotations that Animate applies to ancestors are included for free, because the parent transform is live.

The bone lookups move to load time. The solve assumes each forearm hangs directly from its upper arm, since it treats the fore bone's parent frame as the arm frame. So Load, for kind 5, now finds armL/armR and foreL/foreR by name and checks that each fore's parent index is its arm. It also rejects a forearm rest offset of zero length, which would give a zero upper length and a division by zero in Bend. Any violation throws InvalidDataException("Invalid execution arms"). Load's catch destroys whatever was created, and TryCreate turns that into null with its one-time warning, so the caller keeps its legacy visuals for that kind. The caller already handles null by skipping Execution and Animate, so this is the behaviour change a caller notices. A kind 5 model that lacks the arms, or whose forearm is not a direct child of its arm, now fails cleanly at spawn. Before, it either threw KeyNotFoundException from the dictionary indexer every execution frame, or solved against the wrong parent. The indices are stored on the shared Asset, left then right, so every instance reads them without Array.IndexOf. The check runs before any mesh or material exists, so nothing extra needs cleanup.

I considered a smaller fix that only corrects the space and keeps the scale clamp. That would leave arms that visibly stretch to 1.65 times their length and an elbow that never bends, which is the more noticeable fault. A generic multi-bone solver is more than two fixed bones need. The law-of-cosines hinge is exact for this chain and cheap enough for every frame.

Here is one example. Take a forearm rest offset of (0, -0.6, 0), so a = 0.6 and b ≈ 0.6008, and a wanted fingertip 1.8 from the shoulder. The old code scales the arm by clamp(1.8 / 1.2) = 1.5 and keeps it straight along the forearm direction. The new code gets a raw cosine above 1, clamps it to 1, and straightens the arm. The fingertip then stops about 1.2008 from the shoulder, pointing at the target, at normal size. For a wanted distance of 0.6, the old code gives clamp(0.5) = 0.75, a shrunken arm. The new code gets a cosine of (0.36 - 0.36 - 0.361) / (2 · 0.6 · 0.6008) ≈ -0.50, so the forearm offset sits about 120° from the upper arm direction and the elbow folds sharply at full length.

At reach 0, the new solve gives identity on both bones, because delta equals upper + Fingertip and Bend reproduces the rest offset. The execution therefore starts from the rest pose, not from the slightly rotated pose the old aim produced. Reach still eases in over 1.5 seconds, and squeeze still ramps over 0.18 seconds after CurseRules.SnapSeconds. The head rotation is unchanged.

Tests should pin down several cases. Load rejects a kind 5 file missing foreR, or one where foreL's parent is not armL, and TryCreate returns null. Other kinds load without needing those bones. Bend with the rest distance returns identity and tip = upper + Fingertip. A distance above a + b returns a straight tip of length a + b. For any distance inside [|a - b|, a + b], the tip's magnitude matches it. After Execution, the fingertip's world position lies on the ray toward the target, and both arm bones keep unit scale. Execution is probably called after Animate each frame, since it relies on bones being at rest positions. That ordering is worth checking in the caller, but it is not changed here.

@@ -26,6 +26,11 @@
         /// rather than on every spawn.
         /// </summary>
         static readonly HashSet<int> Warned = new HashSet<int>();
+        /// <summary>
+        /// Fingertip offset from the forearm's head, in the forearm's rest space. Its length is
+        /// the forearm's reach in the execution solve.
+        /// </summary>
+        static readonly Vector3 Fingertip = new Vector3(0f, -.57f, .19f);
         readonly int kind;
         readonly Asset asset;
         readonly Transform model;
@@ -37,6 +42,11 @@
             internal string[] Names;
             internal int[] Parents;
             internal Vector3[] Rest;
+            /// <summary>
+            /// Bone indices of the upper arms and forearms, left then right, used by the
+            /// execution reach. Only set for kind 5.
+            /// </summary>
+            internal int[] ReachArms, ReachFores;
             internal readonly List<Mesh> Meshes = new List<Mesh>();
             internal readonly List<Material> Materials = new List<Material>();
             internal readonly List<Texture2D> Textures = new List<Texture2D>();
@@ -144,7 +154,8 @@
         }
         /// <summary>
         /// Reads Models/&lt;kind&gt;.ocm next to the plugin assembly. The file must be consumed
-        /// exactly, with no trailing bytes.
+        /// exactly, with no trailing bytes. Kind 5 must also have armL, armR, foreL and foreR,
+        /// with each forearm a direct child of its upper arm, for the execution reach.
         /// </summary>
         static Asset Load(int kind)
         {
@@ -181,6 +192,21 @@
                         // translates by (0,-1.5,0).
                         rawHead[i] = asset.Rest[i] + (parent >= 0 ? rawHead[parent] : Vector3.zero);
                         bindPose[i] = Matrix4x4.Translate(-rawHead[i]);
+                    }
+                    if (kind == 5)
+                    {
+                        // The execution reach solves a two-bone chain per side, so each forearm
+                        // must hang directly from its upper arm and have a length.
+                        asset.ReachArms = new int[2];
+                        asset.ReachFores = new int[2];
+                        for (int side = 0; side < 2; side++)
+                        {
+                            string suffix = side == 0 ? "L" : "R";
+                            int arm = Array.IndexOf(asset.Names, "arm" + suffix), fore = Array.IndexOf(asset.Names, "fore" + suffix);
+                            if (arm < 0 || fore < 0 || asset.Parents[fore] != arm || asset.Rest[fore].sqrMagnitude < 1e-6f) throw new InvalidDataException("Invalid execution arms");
+                            asset.ReachArms[side] = arm;
+                            asset.ReachFores[side] = fore;
+                        }
                     }
                     int meshes = Count(r, 16);
                     if (meshes == 0) throw new InvalidDataException("Empty model");
@@ -346,8 +372,9 @@
             }
         }
         /// <summary>
-        /// Only kind 5 reacts. Its model must contain armL, armR, foreL and foreR, because the
-        /// dictionary indexer throws when one is missing.
+        /// Only kind 5 reacts. Each side solves a two-bone reach toward the victim's head: the
+        /// forearm bends at the elbow and the upper arm aims the fingertip, and neither bone is
+        /// scaled. Load has already checked that armL, armR, foreL and foreR exist.
         /// </summary>
         internal void Execution(float age, Vector3 victimHead)
         {
@@ -360,25 +387,47 @@
             Rotate("head", -reach * 14f, squeeze * 22f, -11f + reach * 17f);
             for (int side = 0; side < 2; side++)
             {
-                string suffix = side == 0 ? "L" : "R";
-                var arm = named["arm" + suffix];
-                var fore = named["fore" + suffix];
-                // The victim's head is converted into model space, and each hand is offset 0.15 to
-                // its own side.
-                var target = model.InverseTransformPoint(victimHead) + new Vector3(side == 0 ? -.15f : .15f, squeeze * .55f, -squeeze * .2f);
-                int armIndex = Array.IndexOf(bones, arm), foreIndex = Array.IndexOf(bones, fore);
-                var bone = asset.Rest[foreIndex];
-                var originalFingertip = asset.Rest[armIndex] + bone + new Vector3(0f, -.57f, .19f);
-                var wanted = Vector3.Lerp(originalFingertip, target, reach);
-                var delta = wanted - asset.Rest[armIndex];
-                // The upper arm is aimed so that its child's rest direction points at the wanted
-                // fingertip. The forearm is then left straight.
-                arm.localRotation = Quaternion.FromToRotation(bone.normalized, delta.normalized);
-                float length = bone.magnitude + .6f;
-                // The stretch is limited to between 0.75 and 1.65 times the arm length.
-                arm.localScale = Vector3.one * Mathf.Clamp(delta.magnitude / length, .75f, 1.65f);
-                fore.localRotation = Quaternion.identity;
-            }
+                var arm = bones[asset.ReachArms[side]];
+                var fore = bones[asset.ReachFores[side]];
+                // Each hand is offset 0.15 to its own side in model space, and the target is then
+                // carried into the space of the upper arm's parent, where the arm's rest head is
+                // measured.
+                var offset = new Vector3(side == 0 ? -.15f : .15f, squeeze * .55f, -squeeze * .2f);
+                var target = arm.parent.InverseTransformPoint(victimHead + model.TransformVector(offset));
+                var shoulder = asset.Rest[asset.ReachArms[side]];
+                var upper = asset.Rest[asset.ReachFores[side]];
+                var originalFingertip = shoulder + upper + Fingertip;
+                var delta = Vector3.Lerp(originalFingertip, target, reach) - shoulder;
+                // The elbow bends first so the chain spans the wanted distance, and the upper arm
+                // then turns that bent chain toward the wanted fingertip.
+                fore.localRotation = Bend(upper, delta.magnitude, out var tip);
+                arm.localRotation = delta.sqrMagnitude > 1e-8f ? Quaternion.FromToRotation(tip, delta) : Quaternion.identity;
+                arm.localScale = Vector3.one;
+            }
+        }
+        /// <summary>
+        /// Returns the forearm rotation that puts the fingertip at the given distance from the
+        /// upper arm's head, folding the elbow in the plane of the upper arm and the rest
+        /// fingertip offset. Distances out of the chain's range are clamped, so the arm
+        /// straightens or folds fully instead of stretching. tip receives the bent
+        /// shoulder-to-fingertip vector in the upper arm's space.
+        /// </summary>
+        static Quaternion Bend(Vector3 upper, float distance, out Vector3 tip)
+        {
+            float upperLength = upper.magnitude, foreLength = Fingertip.magnitude;
+            var along = upper / upperLength;
+            var across = Vector3.ProjectOnPlane(Fingertip, along);
+            if (across.sqrMagnitude < 1e-8f) across = Vector3.ProjectOnPlane(Vector3.forward, along);
+            if (across.sqrMagnitude < 1e-8f) across = Vector3.up;
+            across.Normalize();
+            // Law of cosines for the angle between the upper arm and the bent fingertip offset.
+            // For example, a distance of upperLength + foreLength gives a cosine of 1, a straight
+            // arm.
+            float cos = Mathf.Clamp((distance * distance - upperLength * upperLength - foreLength * foreLength) / (2f * upperLength * foreLength), -1f, 1f);
+            float sin = Mathf.Sqrt(1f - cos * cos);
+            var bent = (along * cos + across * sin) * foreLength;
+            tip = upper + bent;
+            return Quaternion.FromToRotation(Fingertip, bent);
         }
         /// <summary>
         /// Safe to call more than once. The last user removes the cache entry, so the next
